The lift tests take too much on trust. The shared helper for the drag and gondola tests drags from (1,2) without checking that the rope handle is there or that it ends up at the end hut's exit, so a misplaced handle only shows later as a puzzling rider failure. The mirrored chair lift test claims the loaded lift keeps its rope but never checks it. It also reloads the map once more after its last run and leaves without confirming the main menu. Each of these steps should be checked where it happens.

`RunLift` builds the whole scene in one `TestGame.Run` call. That call places the start hut, end hut and rider, enters the builder with Tab, drags from world (1,2) to the end hut's exit and starts the run with Return. Its comment says the rope handle sits at (1,2), but nothing checks this. If the handle is elsewhere, `down Mouse0` at (1,2) grabs nothing and the drag does nothing. The test then fails later on `rider.ropeItem`, on the gondola queue or on a rider position, far from the real cause. Nothing checks either that the drag left the handle at `endExitX`.

The chair lift test already shows how such a check looks. It finds `Object.FindObjectOfType<Lift>().manualRope.RopeHandle` after entering the builder and asserts its x is 6 to one digit before dragging. I want that same guard in `RunLift`: once before the drag, at 1, and once after releasing the mouse, at the exit passed in. To keep it short, a small static helper will return the handle's x, and both tests will use it. To assert after the drag, the single run string has to split into three calls: build and enter the builder, drag, then run.

`endExitX` comes in as a string because it is pasted into the command text. I keep the parameters as strings so the command text stays exactly as it is now. For the assertion I parse the value with `float.Parse(endExitX, CultureInfo.InvariantCulture)`. The invariant culture matters because such values can hold minus signs and decimal points, and parsing with the current culture could misread them. This needs `System.Globalization` imported. For the drag lift, "15" gives an expected 15. For the gondola, "5" gives 5.

The chair lift test has the other gaps. Its comment says "Saved and loaded again, the lift keeps its rope". But the loop only checks that there is a single rider, its `connected` flag and its final x between -8 and -4. If loading drops the rope and some fallback still carried the rider, the test would not notice. The handle's position after loading is the direct evidence that the rope survived. So each pass now enters the builder with "key Tab;frames 30" and asserts the handle at -6 before "key Return;frames 5" starts the run. In the first pass that confirms the drag took effect. In the second it confirms the saved rope was restored.

The loop ends oddly. At the end of every pass, including the last, it leaves to the menu, opens the sandbox and loads Leftward.json again. After the second run this reload serves nothing. The test then quits with "key Escape;ui YesButton;frames 75" and only checks `EngineHost.exceptionCount`. It never asserts that it reached `GameModeType.MainMenu`, although `Done()` does that for the other two tests. I move the reload to the start of each pass after the first. Its menu part is exactly the `ToMenu` string, so the reload uses `ToMenu` and the sandbox/load steps appended after it. After the loop the test calls `Done()`. This quits from the running simulation (Return, Escape, Yes, 75 frames), as the other tests do, and makes both assertions.

I considered leaving the reload at the end and only adding a MainMenu assertion after the final Escape. That keeps a pointless load, which is work the test does without checking anything. I also considered asserting the handle right after loading, still in the map editor. But the existing check at 6 is made in the builder, after "key Tab;frames 30". The handle's position is known to hold there, so I check at the same point.

Some edge cases. `FindObjectOfType<Lift>()` must be called fresh each time because loading creates a new lift. That is why it sits inside the helper rather than in a cached local. After Return the simulation may move the handle, so every handle assertion comes before Return. For the drag and gondola lifts I assume `FindObjectOfType<Lift>()` returns the start hut's lift, as it does in the chair test with a start and end hut present. The Lifts-category huts probably share that base, but that is worth checking when the tests first run. The precision stays at one digit, matching the existing check, so small snapping offsets do not matter.

As examples, take the drag lift call `RunLift("Drag lift", "End hut", "17", "15", "-1.5")`. Today it drags from (1,2) to (15,2) unchecked and fails only on the later rider and handle checks. With the change it first requires the handle at 1 ± 0.05. After `up Mouse0` it requires it at 15 ± 0.05, and only then presses Return. For the chair test, the second pass today runs the map loaded at the end of the first pass and reloads it once more. With the change it loads, enters the builder, requires the handle at -6, runs, checks the rider at the end hut and finishes through `Done()` with the main-menu assertion.

The comments must stay true. The `RunLift` comment gains a note that the handle is checked before and after the drag. The chair test comment says the loaded handle is still at the end hut's exit and that the test ends in the main menu. No existing assertion is dropped or loosened. The check at 6 stays, now written through the helper. The rider assertions in the loop are untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using CarriedAway.Core;
 using CarriedAway.Lifts;
@@ -10,13 +11,23 @@
     const string ToMenu = "key Return;frames 5;key Escape;ui YesButton;frames 75";
 
     // A new map with a lift from the Lifts category: its start hut at x = -3 (rope exit (-1,2), rope handle at (1,2)), its
-    // end hut (exit 2 to its left) and a rider; in the builder the rope handle is dragged to the end hut's exit; the run.
+    // end hut (exit 2 to its left) and a rider; in the builder the rope handle is dragged to the end hut's exit, checked
+    // at (1,2) before the drag and at the exit after it; the run.
     static void RunLift(string startHut, string endHut, string endHutX, string endExitX, string riderX)
     {
         TestGame.Start();
         TestGame.Run("ui SandboxButton;frames 110;ui Lifts;ui " + startHut + ";world -3 2;key Mouse0;key Escape;ui " + endHut + ";world "
-            + endHutX + " 2;key Mouse0;key Escape;ui Rider;world " + riderX + " 2;key Mouse0;key Escape;ui Scenery;key Tab;frames 30"
-            + ";world 1 2;down Mouse0;world 3 2;world " + endExitX + " 2;up Mouse0;key Return;frames 5");
+            + endHutX + " 2;key Mouse0;key Escape;ui Rider;world " + riderX + " 2;key Mouse0;key Escape;ui Scenery;key Tab;frames 30");
+        Assert.Equal(1, HandleX(), 1);
+        TestGame.Run("world 1 2;down Mouse0;world 3 2;world " + endExitX + " 2;up Mouse0");
+        Assert.Equal(float.Parse(endExitX, CultureInfo.InvariantCulture), HandleX(), 1);
+        TestGame.Run("key Return;frames 5");
+    }
+
+    // The x of the current lift's rope handle, looked up anew since loading a map replaces the lift.
+    static float HandleX()
+    {
+        return Object.FindObjectOfType<Lift>().manualRope.RopeHandle.transform.position.x;
     }
 
     static void Done()
@@ -29,28 +40,29 @@
     // A chair lift from right to left: its start hut at x = 10 and its end hut at x = -8, each flipped in the map editor,
     // and a rider beside the start hut. The rope handle starts beyond the flipped start hut's exit (8,2) and is drawn to
     // the end hut's exit (-6,2); the chair takes the rider to the end hut and lets it go there. Saved and loaded again,
-    // the lift keeps its rope and runs the same way.
+    // the lift keeps its rope (the handle still at the end hut's exit) and runs the same way; the test ends in the main menu.
     [Fact]
     public void AMirroredChairLiftCarriesTheRiderLeft()
     {
         TestGame.Start();
         TestGame.Run("ui SandboxButton;frames 110;ui Lifts;ui Start hut;world 10 2;key Mouse0;key Escape;ui End hut;world -8 2;key Mouse0;key Escape;ui Rider;world 8.5 2;key Mouse0;key Escape"
             + ";ui Scenery;world 10 0.15;key Mouse0;ui FlipXButton;world -8 0.15;key Mouse0;ui FlipXButton;ui LevelNameInput;type Leftward;ui SaveButton;key Tab;frames 30");
-        var handle = Object.FindObjectOfType<Lift>().manualRope.RopeHandle;
-        Assert.Equal(6, handle.transform.position.x, 1);
+        Assert.Equal(6, HandleX(), 1);
         TestGame.Run("world 6 2;down Mouse0;world 3 2;world -6 2;up Mouse0;key Tab;frames 5;ui SaveButton;frames 2");
         for (int run = 0; run < 2; run++)
         {
-            TestGame.Run("key Tab;frames 30;key Return;frames 5");
+            if (run > 0)
+                TestGame.Run(ToMenu + ";ui SandboxButton;frames 110;ui LoadButton;ui Leftward.json;frames 2;ui LoadDialogButton2;frames 2");
+            TestGame.Run("key Tab;frames 30");
+            Assert.Equal(-6, HandleX(), 1);
+            TestGame.Run("key Return;frames 5");
             var rider = Assert.Single(Object.FindObjectsOfType<RiderController>());
             Assert.True(rider.connected);
             TestGame.Run("frames 250");
             Assert.False(rider.connected);
             Assert.InRange(rider.transform.position.x, -8, -4);
-            TestGame.Run("key Return;frames 5;key Escape;ui YesButton;frames 75;ui SandboxButton;frames 110;ui LoadButton;ui Leftward.json;frames 2;ui LoadDialogButton2;frames 2");
         }
-        TestGame.Run("key Escape;ui YesButton;frames 75");
-        Assert.Equal(0, EngineHost.exceptionCount);
+        Done();
     }
 
     // The rider beside the drag lift's start hut: the first handle takes it by the lower arms (its grab box off) and
